The offline controller tests run with one stagebox and one amplifier, so they cannot tell a command that acts on exactly the entities it names from one that acts on every entity present. A rename, sampling rate change or unbind that spilled over to another device would go unnoticed, and routing to several listeners in one call is never exercised. The tests should cover both: named entities are all reached, and unnamed ones keep their name, rates and connections. The sampling rate check should also stop passing when there are no audio units to look at.

The constructor loads one entity with base name "Amplifier" and start index 1, then finds it by the name "Amplifier 1". Together with "Stagebox 1" that is the whole population of the offline controller. Every command that goes to a listener therefore goes to the only amplifier there is, and no assertion can notice that a command went further than it should.

That matters because the commands here take explicit targets. SetName takes an entity ID, SetSamplingRate takes a list of IDs, and UnbindListener takes an entity and a stream. Respecting those targets is half of what each command promises, and it is the half the present assertions mostly leave open. With real devices, a spill-over means audio dropping on an amplifier nobody touched.

Take the rename as a concrete case. The test renames the first amplifier to "Front fill", reads the name back and checks that its ID is among the updated ones. Suppose the controller wrote the new name to every amplifier it knows. Under the present lines the read-back gives "Front fill", the ID is in the list, and the test passes. With a second amplifier present, I can also ask for its name, and the same faulty controller gives "Front fill" where "Amplifier 2" is expected.

The sampling rate test has the same gap and one more. It sets 96000 on the stagebox and runs Assert.All over the stagebox's audio units. Assert.All succeeds on an empty collection, so if the entity model ever loaded without audio units, the test would pass without comparing a single rate. An Assert.NotEmpty on the same collection closes that, and the 96000 comparison stays exactly as it is.

For the unlisted entities I want a separate test rather than more assertions in the existing one, because "the listed entity changed" and "the others did not" are different failures and deserve different names. I do not want to hard-code a starting rate for the amplifiers, since that value comes from the model file. The test reads the rates before the command and compares them afterwards. If an amplifier starts at, say, 48000 and the command ignores its list, the comparison sees 48000 against 96000 and fails; if the list is honoured, both readings are equal.

That comparison has one blind spot: a model that already starts at 96000 would hide a spill-over. I accept this, because choosing another target rate means assuming which rates the stagebox model supports, and 96000 is the one the present test already relies on. The snapshots themselves must not be empty, so the new test checks that first, for the same reason as above.

The second amplifier can come from the load call that is already there. The comment above the stagebox load describes a call that loads one entity, with the base name, configuration index 0 and start index 1, which leaves the second argument, 1, as the count. Passing 2 for the amplifier should give "Amplifier 1" and "Amplifier 2". The existing lookup keeps working, and a matching Single for the new name fails in the constructor if that reading of the argument is wrong.

The alternative is a second load call with start index 2. It would do the same job, but it repeats the path and leaves open whether two separate loads of one model get distinct entity IDs. One call with a count of two leaves that to the loader, which probably handles it because the parameter exists for it. Loading the extra amplifier only in the tests that need it is also possible, but then the rename check would need its own setup for no gain.

Using the same model for both amplifiers is deliberate. The two have the same streams and clusters, so a command that confuses them finds a valid target on the wrong device and does its damage quietly. That is the case worth catching. A different model might turn the same mistake into an exception that any test would reveal.

For binding, the interesting situation is two listeners on one talker stream. The present test ends by unbinding the amplifier and checking that the store holds no connection for that listener stream. A controller that dropped every connection of the talker on an unbind would satisfy that. The new test binds the first amplifier and checks that the second has no connection, binds the second and checks both, then unbinds the first and checks that only the second remains.

With the faulty unbind just described, the last step returns null for the second amplifier and the non-null check fails; with a correct one it returns the stagebox's ID and the talker stream index. The connected check is needed four times in that test, so it becomes a local function there. I keep it local because nothing outside that test needs it in this shape.

Channel-based routing needs both directions. The present test ends by following the listener mapping of the one amplifier to its connection. There I add that the second amplifier has no connection on the same stream index, which holds if routing stays with the requested listener. A new test then passes both amplifiers in one call, with listener cluster 1 fed from talker cluster 2, and follows the route for each. A controller that served only the first ID in the list would fail there on the second amplifier.

In the two-listener test I do not require exactly one talker mapping for the cluster. Reusing one talker channel for both listeners is the sensible outcome, but a controller that mapped the cluster onto two streams would still deliver the audio correctly. So the check starts at each listener, takes its connection, and asks that the stagebox has a mapping for the cluster on that talker stream and on the same channel. That is what makes sound arrive, and it ties down nothing else.

What remains is the file's header comment, which speaks of one amplifier and has to say two. Existing assertions all stay, and none of them should change outcome, since the first amplifier keeps its name and its lookup. It still has to be checked that no other test here depends on the number of entities present; the lookups go by name, so probably none does.

@@ -1,6 +1,6 @@
 /*
  * Runs the offline controller end to end. The constructor builds a ControllerManager with its
- * configuration objects, creates an offline controller, and loads one stagebox and one amplifier
+ * configuration objects, creates an offline controller, and loads one stagebox and two amplifiers
  * from entity-model files. Each test then drives commands through the Controller property and
  * checks the result in the entities themselves or in the offline controller's connection and
  * channel-mapping data stores. xUnit creates a new instance for every test, so each test starts
@@ -27,6 +27,7 @@
     private readonly IControllerAgregator _offline;
     private readonly IAvdeccEntity _stagebox;
     private readonly IAvdeccEntity _amplifier;
+    private readonly IAvdeccEntity _secondAmplifier;
 
     public OfflineControllerTests()
     {
@@ -39,11 +40,14 @@
         // Loads one entity from the model with base name "Stagebox", configuration index 0 and
         // start index 1. The lookups below expect the resulting entity to be named "Stagebox 1".
         Controller.LoadEntityFromEntityModelFile(EntityModel("VirtualStagebox8x8.json"), 1, "Stagebox", 0, 1);
-        Controller.LoadEntityFromEntityModelFile(EntityModel("VirtualAmplifier4.json"), 1, "Amplifier", 0, 1);
+        // Loads two entities from one model, "Amplifier 1" and "Amplifier 2". Having the same streams
+        // and clusters, they show whether a command stays with the entities it names.
+        Controller.LoadEntityFromEntityModelFile(EntityModel("VirtualAmplifier4.json"), 2, "Amplifier", 0, 1);
         // Single throws when a load produced no entity with the expected name, or more than one,
         // so a failed load fails in the constructor before any test body runs.
         _stagebox = Controller.GetDiscoveredAvdeccEntities().Single(e => e.Name == "Stagebox 1");
         _amplifier = Controller.GetDiscoveredAvdeccEntities().Single(e => e.Name == "Amplifier 1");
+        _secondAmplifier = Controller.GetDiscoveredAvdeccEntities().Single(e => e.Name == "Amplifier 2");
     }
 
     /// <summary>
@@ -83,6 +87,8 @@
 
         Assert.Equal("Front fill", Controller.GetEntity(_amplifier.EntityId)!.Name);
         Assert.Contains(_amplifier.EntityId, updated);
+        // The other amplifier keeps the name it was loaded with.
+        Assert.Equal("Amplifier 2", Controller.GetEntity(_secondAmplifier.EntityId)!.Name);
     }
 
     /// <summary>
@@ -117,7 +123,29 @@
         // Only the stagebox is listed, and every one of its audio units must end at 96000.
         Controller.SetSamplingRate(96000, [_stagebox.EntityId]);
 
-        Assert.All(Controller.GetEntity(_stagebox.EntityId)!.AudioUnits.Values, unit => Assert.Equal(96000u, unit.CurrentFrequency));
+        var units = Controller.GetEntity(_stagebox.EntityId)!.AudioUnits.Values;
+        // Assert.All passes on an empty collection, so the units must be there first.
+        Assert.NotEmpty(units);
+        Assert.All(units, unit => Assert.Equal(96000u, unit.CurrentFrequency));
+    }
+
+    /// <summary>
+    /// Entities that are not in the list keep the rates they had before the command.
+    /// </summary>
+    [Fact]
+    public void SamplingRate_LeavesUnlistedEntitiesAlone()
+    {
+        var ratesOf = (ulong entityId) => Controller.GetEntity(entityId)!.AudioUnits.Values.Select(unit => unit.CurrentFrequency).ToList();
+        // The starting rates come from the entity model, so they are read rather than assumed.
+        var amplifierRates = ratesOf(_amplifier.EntityId);
+        var secondAmplifierRates = ratesOf(_secondAmplifier.EntityId);
+        Assert.NotEmpty(amplifierRates);
+        Assert.NotEmpty(secondAmplifierRates);
+
+        Controller.SetSamplingRate(96000, [_stagebox.EntityId]);
+
+        Assert.Equal(amplifierRates, ratesOf(_amplifier.EntityId));
+        Assert.Equal(secondAmplifierRates, ratesOf(_secondAmplifier.EntityId));
     }
 
     [Fact]
@@ -139,6 +167,40 @@
 
         // After the unbind, the store must hold no connection for that listener stream.
         Assert.Null(_offline.AvdeccConnectionsDataStore.GetConnection(_amplifier.EntityId, listenerStream.Index));
+    }
+
+    /// <summary>
+    /// Two listeners of one talker stream are bound and unbound independently of each other.
+    /// </summary>
+    [Fact]
+    public void BindAndUnbind_LeaveTheOtherListenerAlone()
+    {
+        var talkerStream = AudioStream(_stagebox.OutputStreams);
+        var firstStream = AudioStream(_amplifier.InputStreams);
+        var secondStream = AudioStream(_secondAmplifier.InputStreams);
+
+        Controller.Bind([new AvdeccConnection(_amplifier.EntityId, firstStream.Index, _stagebox.EntityId, talkerStream.Index, AvdeccConnectionType.Audio)]);
+
+        AssertConnected(_amplifier, firstStream);
+        Assert.Null(_offline.AvdeccConnectionsDataStore.GetConnection(_secondAmplifier.EntityId, secondStream.Index));
+
+        Controller.Bind([new AvdeccConnection(_secondAmplifier.EntityId, secondStream.Index, _stagebox.EntityId, talkerStream.Index, AvdeccConnectionType.Audio)]);
+
+        // The second bind must not take the talker stream away from the first listener.
+        AssertConnected(_amplifier, firstStream);
+        AssertConnected(_secondAmplifier, secondStream);
+
+        Controller.UnbindListener(_amplifier.EntityId, firstStream.Index);
+
+        Assert.Null(_offline.AvdeccConnectionsDataStore.GetConnection(_amplifier.EntityId, firstStream.Index));
+        AssertConnected(_secondAmplifier, secondStream);
+
+        void AssertConnected(IAvdeccEntity listener, IAvdeccStream listenerStream)
+        {
+            var connection = _offline.AvdeccConnectionsDataStore.GetConnection(listener.EntityId, listenerStream.Index);
+            Assert.NotNull(connection);
+            Assert.Equal((_stagebox.EntityId, talkerStream.Index), (connection.TalkerEntityId, connection.TalkerStreamIndex));
+        }
     }
 
     [Fact]
@@ -161,5 +223,33 @@
         var connection = _offline.AvdeccConnectionsDataStore.GetConnection(_amplifier.EntityId, listenerMapping.StreamIndex);
         Assert.NotNull(connection);
         Assert.Equal((_stagebox.EntityId, talkerMapping.StreamIndex), (connection.TalkerEntityId, connection.TalkerStreamIndex));
+        // The amplifier that was not asked for stays unconnected.
+        Assert.Null(_offline.AvdeccConnectionsDataStore.GetConnection(_secondAmplifier.EntityId, listenerMapping.StreamIndex));
+    }
+
+    /// <summary>
+    /// One call with two listeners routes the talker cluster to both of them.
+    /// </summary>
+    [Fact]
+    public void ChannelBasedConnection_ReachesEveryListedListener()
+    {
+        // Cluster 1 of each amplifier receives stagebox cluster 2.
+        Controller.ConnectChannelBased(_stagebox.EntityId, [_amplifier.EntityId, _secondAmplifier.EntityId], new Dictionary<uint, uint> { [1] = 2 });
+
+        var talkerCluster = _stagebox.OutputAudioClusters.Single(cluster => cluster.GlobalIndex == 2).AvbIndex;
+        Assert.All(new[] { _amplifier, _secondAmplifier }, listener =>
+        {
+            var listenerCluster = listener.InputAudioClusters.Single(cluster => cluster.GlobalIndex == 1).AvbIndex;
+            var listenerMapping = Assert.Single(_offline.ChannelMappingsDataStore.GetInputMappingsForEntity(listener.EntityId), mapping => mapping.AvbClusterIndex == listenerCluster);
+            var connection = _offline.AvdeccConnectionsDataStore.GetConnection(listener.EntityId, listenerMapping.StreamIndex);
+            Assert.NotNull(connection);
+            Assert.Equal(_stagebox.EntityId, connection.TalkerEntityId);
+            // The talker must send the cluster on the stream and channel this listener takes it
+            // from. Whether both listeners share one talker stream is left open.
+            Assert.Contains(_offline.ChannelMappingsDataStore.GetOutputMappingsForEntity(_stagebox.EntityId), mapping =>
+                mapping.AvbClusterIndex == talkerCluster
+                && mapping.StreamIndex == connection.TalkerStreamIndex
+                && mapping.StreamChannel == listenerMapping.StreamChannel);
+        });
     }
 }
